While the doomsday screen is up, the detonation gain text is formatted again on every frame, even when the number has not moved since the previous frame. Each pass builds a new string only to show what is already there, which means steady garbage and wasted time during a screen full of animation. Please make an unchanged gain cost next to nothing per frame. The text must still follow a changed gain on the very next frame, be right after each opening, and pick up a data refresh at once. The wording and the 25% warning rule stay as they are.

The frame callback checks that DetonationGain and the InvestorManager instance exist, then runs InvestorsGainedOnRestart through PrettyPrintDoubleStripZeroes and assigns the result to the text. Nothing there asks whether the number differs from the one already on screen. The comment gives the motive: the gain has to track the manager between RefreshData calls. That aim is sound, but tracking a number and formatting a number are separate jobs, and only the first one needs to happen on every frame.

The cost sits in the formatting. A pretty printer that returns a string almost certainly allocates at least one per call, and probably a few intermediates while it strips zeroes. The Unity UI Text setter already ignores a string equal to the current one, so an unchanged gain does not rebuild the mesh. That means the repeated work buys nothing at all: the string is built, compared, and thrown away for the garbage collector to pick up later, possibly in the middle of an animation.

With numbers: suppose the gain stands at 100 for ten seconds at sixty frames per second. The present lines format 100 six hundred times. What I want is one format on the first of those frames and 599 comparisons of two doubles after it. If the gain then steps to 101, the next frame sees 101 against a remembered 100, formats once and goes quiet again. The player sees the same text at the same moment in both versions.

So I remember the gain that was last rendered and compare against it before formatting. I compare the raw number and not the finished string, since building the string is exactly the expense I want to avoid. The comparison is exact, with no tolerance: a tolerance could hold back a small change that would alter the printed digits, and I do not want to guess how the printer rounds. If the gain turns out to creep by fractions on every frame, the saving shrinks towards nothing, but the result is still never wrong.

A simpler alternative is to drop the per-frame work and lean on RefreshData alone. The existing comment rules that out, because the gain is meant to move between those calls. Another is to poll on a timer, say a few times per second, but then the number lags behind the manager, and an idle screen still formats the same value over and over. An event raised by the manager when the gain changes would be neater still, yet it needs work in another class for little more than the comparison already gives.

I need a state that means nothing valid is on screen yet. Zero will not do, because zero is a perfectly ordinary gain and the first frame would then skip it. I use NaN, which compares unequal to everything including itself, so the equality check fails and the text is rendered. That avoids a second boolean that has to be kept in step. Should the manager ever return NaN as the gain, the text is simply formatted each frame as it is now, which is no regression.

OnEnable puts that marker back, next to the line that resets CurrentState. Each opening therefore renders the gain on its first update, even if the number matches the one from the previous opening. Today the per-frame write quietly repairs anything that happened to the label while the screen was away, and I want to keep that for the moment when it matters most. Resetting one double per enable costs nothing worth counting.

RefreshData has to go through the same write, otherwise the remembered number and the label could drift apart. It renders without comparing first. A refresh may be asked for because the language changed or because something was bought, and in the first case the same number could conceivably deserve different text. An unconditional render there keeps its present meaning, and it leaves the remembered value correct, so the following frame does not format the number again.

While I am in RefreshData I read InvestorsGainedOnRestart once and use that reading for the label, the threshold and the warning. The property is probably computed from earnings, and three separate reads serve no purpose. The rule itself does not move: with 400 current mutants the limit is 100, so a gain of 100 still passes the greater-or-equal test and gets the confirmation text, while 99 still gets the suggestion to wait. I hold the reading as a double, since that is what the pretty printers are named for and probably what the property returns.

One consequence deserves a comment on the public DetonationGain field. At present anything another script writes into that label is overwritten on the next frame. Afterwards it stays until the gain changes, a refresh runs or the screen is enabled again. I know of no such writer; ApocalypseEffect only calls SwapEnvironments and OnDoomsdayAnimationComplete on the controller, and both keep their signatures. Whether a player setting other than language affects number formatting still has to be checked, since such a switch would now show only at the next of those three moments.

The null checks stay in the per-frame path, written as early returns so that the decision reads straight down. The remembered value is stored after the text is assigned; if formatting throws, the old value remains and the next frame tries again, just as happens now. DebugTestSocialShares is still called at the end of Update, whether or not the gain was rendered.

A test should pin down the visible behaviour. After an enable with a gain of zero, one update must fill the label. After a step from 100 to 101, the next update must show the new number. With the gain held still, a marker string placed in the label should survive further updates, which proves that nothing is written, and a refresh or a fresh enable followed by one update should replace it. The 100 and 99 cases against 400 are worth keeping alongside as a guard for the warning.

@@ -54,6 +54,10 @@
     public Text MutationHeader;
     public Text MutationBonus;
     public Text ApocalypseWarning;
+    /// <summary>
+    /// Only this controller should write this text. It is rewritten when the gain changes, when
+    /// RefreshData runs and after each enable; a value written from elsewhere stays until then.
+    /// </summary>
     public Text DetonationGain;
     public Text DetonationGainAttaboy;
 
@@ -87,6 +91,12 @@
     private int m_debugDoomsday = -1;
     private int DebugQueudDoomsday {  get { return m_debugDoomsday; } set { m_debugDoomsday = value; } }
 
+    /// <summary>
+    /// This is the gain that DetonationGain was last rendered with. NaN means that it has to be
+    /// rendered again: NaN equals nothing, not even itself, so the next comparison always fails.
+    /// </summary>
+    private double m_renderedDetonationGain = double.NaN;
+
     private void Awake()
     {
         NUFEvent = false;
@@ -121,6 +131,10 @@
     private void OnEnable()
     {
         CurrentState = State.RedButtonClosed;
+        // The first update after an opening always renders the gain, even if the number is the same
+        // as when the screen was last closed.
+        m_renderedDetonationGain = double.NaN;
+
         // Once DoomsdayIntro is complete, tutorial mode and its characters are cleared, overriding
         // a NUFEvent set in Awake.
         if (TutorialManager.Instance.IsComplete(Tutorial.TutorialType.DoomsdayIntro))
@@ -174,17 +188,7 @@
 
     private void Update()
     {
-        if (DetonationGain != null)
-        {
-            var manager = InvestorManager.Instance;
-            if (manager != null)
-            {
-                // This is re-rendered every frame, so the gain tracks InvestorsGainedOnRestart
-                // between RefreshData calls.
-                DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(manager.InvestorsGainedOnRestart, 0);
-            }
-        }
-
+        UpdateDetonationGain();
         DebugTestSocialShares();
     }
 
@@ -270,6 +274,42 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// This runs every frame, so the gain tracks InvestorsGainedOnRestart between RefreshData
+    /// calls. The number is formatted only when it differs from the one already shown.
+    /// </summary>
+    private void UpdateDetonationGain()
+    {
+        if (DetonationGain == null)
+        {
+            return;
+        }
+
+        var manager = InvestorManager.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+
+        // The comparison is exact, because a tolerance could hide a change in the printed digits.
+        double gain = manager.InvestorsGainedOnRestart;
+        if (gain == m_renderedDetonationGain)
+        {
+            return;
+        }
+
+        RenderDetonationGain(gain);
+    }
+
+    /// <summary>
+    /// This writes the gain without comparing it first, and remembers it for UpdateDetonationGain.
+    /// </summary>
+    private void RenderDetonationGain(double gain)
+    {
+        DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(gain, 0);
+        m_renderedDetonationGain = gain;
+    }
+
     private void RefreshData()
     {
         var localization = LocalizationManager.Instance;
@@ -283,14 +323,18 @@
         string bonusPerShare = localization.GetLocalizedText("Shares_Bonus_Per_Share", "Bonus Per Mutant: <color=white>+{0}%</color>");
         MutationBonus.text = string.Format(bonusPerShare, manager.Bonus);
 
-        DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(manager.InvestorsGainedOnRestart, 0);
+        // The gain is read once for the label, the threshold and the warning. It is rendered even
+        // if the number is unchanged, because a new language may call for different text.
+        double gain = manager.InvestorsGainedOnRestart;
+        RenderDetonationGain(gain);
+
         // The warning depends on a 25% threshold. With 400 current mutants, a gain of 100 (at
         // least 400 * 0.25 = 100) shows the gain-and-profit confirmation, while a gain of 99 shows
         // the wait suggestion.
-        if (manager.InvestorsGainedOnRestart >= manager.CurrentInvestorTotal * 0.25f)
+        if (gain >= manager.CurrentInvestorTotal * 0.25f)
         {
             string warning = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Description", "You're about up your mutant quotient by <color=#aeff00>{0}</color>, and profits by <color=#aeff00>{1}</color>. This will blow everything up, but it's worth it!");
-            string sharesGain = ClickerHelpers.PrettyPrintDouble(manager.InvestorsGainedOnRestart, 0);
+            string sharesGain = ClickerHelpers.PrettyPrintDouble(gain, 0);
             // The restart percent is formatted with no decimals and " %" appended, then placed in
             // slot {1} of the warning.
             string restartPercent = ClickerHelpers.PrettyPrintDouble(manager.InvestorRestartPercent, 0) + " %";
